Asking a left-shift expression for its type keeps whatever the type calculation hands back, even when that calculation yields no solution. The empty outcome then sits in TypeKeyword as if it were a type, so later requests can go on finding nothing, even once the operands could be typed.

A calculation without a solution should leave TypeKeyword as it was, and the next request should calculate again. This should also hold if TypeKeyword already contains an empty outcome. A request whose calculation fails should simply yield no solution. Types that are found must still be stored and reused.

The type lookup has two halves. ExpandGoals applies NullQuestion to the current value of TypeKeyword and hands the answer to ifinternalfunction with the labels 664 and 663. ifmethod then either reads TypeKeyword back for 663, or calls CalcType and stores the outcome for 664. By the order of the labels, 664 is probably the branch for a value that is still null. In the program this lookup is what GetExpType is bound to, so it answers every question about the expression's type.

The weak point is the 664 branch. It passes the outcome of CalcType straight into setVariable without looking at it. In this evaluator an outcome is a Flowable, and one possible Flowable is KStream.theEmptyStream, which stands for no solution at all. That is not a type, yet the branch treats it exactly like one and asks for it to be kept in TypeKeyword.

The harm shows on the next request. ExpandGoals builds the argument list for NullQuestion by calling crossCons on the value of TypeKeyword. If that value is the empty stream, there is nothing to combine, so the argument list is probably empty as a stream too, and NullQuestion has nothing to answer. The flatmap then has no element to pass on, so neither 664 nor 663 is reached. The expression stays without a type however often it is asked.

Take a concrete run. TypeKeyword starts as the empty list, and CalcType yields no solution on the first request because an operand has no type yet. Under the present lines 664 runs and setVariable receives theEmptyStream. On the second request CalcType would yield a symbol such as int, but it is not called: the lookup gives theEmptyStream and the request most likely ends with no solution again. One early question has spoiled all later ones.

With the new lines the first request calls CalcType, sees theEmptyStream and returns it without touching TypeKeyword, which is still the empty list. The second request finds that list, goes through 664 once more, gets int, and stores it with the same setVariable call as before. A third request takes 663 and reads int back. For an expression whose first calculation succeeds, the steps are the same as they are today, including what the storing call returns.

I put the calculation into a method of its own, RecalculateType, because two places need it. The first is label 664. The second is ExpandGoals itself, which should not depend on TypeKeyword being clean. The variable lives in the environment, so other code can probably assign it as well, and an empty value that arrives that way would block the lookup just as surely. ExpandGoals therefore looks at the value first and goes directly to the calculation when it is empty, since asking NullQuestion about it leads nowhere.

One alternative is to write an empty list into TypeKeyword after a failed calculation, so that NullQuestion would accept it next time. I prefer not to store anything. The 664 branch is only entered when the present value already leads to a calculation, so leaving it alone is enough, and a failed request then has no side effect on the variable. If the value was the empty stream to begin with, it remains so, and the check in ExpandGoals sends the next request to the calculation again.

Another route is to hang the storing on a flatmap over the outcome of CalcType, so that it only happens when an element exists. The function object at hand, ifinternalfunction, is built with two labels and calls back ifmethod, and ifmethod receives a label, not the value. The calculated type would be lost on the way, and I would need a new kind of function object just for this. A plain comparison before setVariable says the same thing in one line.

For the comparison I use identity with KStream.theEmptyStream. That is how apply already recognises an arity mismatch, so it follows an existing convention. It has a limit: a stream that is built lazily and only later turns out to have no elements would be a different object and would still be stored. Whether CalcType can produce such a stream has to be checked on its side. Forcing the stream here to find out would change when the work is done, and I do not want that in a type lookup.

The empty stream also has a second meaning in apply, where a frame equal to it marks a wrong number of arguments. That test looks at frame and not at result, so an empty answer from the type lookup passes through and is not turned into a symbol or an OutOfTheLanguageException. Since id 0 now returns that stream deliberately, I want a short comment there, so that nobody later folds the two checks into one.

Some cases should stay as they are. If CalcType throws, the exception leaves before anything is stored, both today and afterwards. If it yields the empty list, that value is stored as before, and the next request probably calculates again through NullQuestion. If it yields several solutions, the whole stream is stored as it is now. An expression that never gets a type costs one calculation per request, which is the price of being able to recover.

A test should use a CalcType that yields nothing on its first call and int on its second. The first request must give no solution and leave TypeKeyword unchanged, the second must give int, and the third must give int without a further call of CalcType. A second test should place theEmptyStream in TypeKeyword by hand and expect the next request to calculate. A third should confirm that a type found at once is calculated exactly once, so that the reuse of good types is pinned down too.

@@ -2,6 +2,8 @@
  * Implements four rule bodies behind one closure type, and the id given at construction picks
  * which one runs. Id 0 reads or recomputes a cached TypeKeyword value, 1 stores its single
  * argument into TSelf, 2 returns TSelf, and 3 builds the text form of a left-shift expression.
+ * Id 0 keeps only a type that CalcType yields: a calculation without a solution is not cached,
+ * so the next call calculates again.
  * apply checks the arity, adjoins a frame to the captured environment and runs the chosen body.
  * ifmethod serves the two branch labels that ExpandGoals hands to ifinternalfunction.
  */
@@ -28,12 +30,11 @@
 	public override Flowable ifmethod(int label, Environment env, Globals globals) {
 		Flowable result = null;
 		switch(label){
-		// Label 663 reads the cached TypeKeyword, and 664 recomputes it by calling CalcType with
-		// no arguments and storing the result; any other label returns null.
+		// Label 663 reads the cached TypeKeyword, and 664 recomputes it through RecalculateType,
+		// which stores the result only if there is one; any other label returns null.
 		case 663 : result = env.lookupVariable(KnownSymbols.TypeKeyword);
 		break;
-		case 664 : result = env.setVariable(KnownSymbols.TypeKeyword, 
-env.lookupVariable(KnownSymbols.CalcType).apply(Compound.nil, null, globals));
+		case 664 : result = RecalculateType(env, globals);
 		break;
 		}
 		return result;
@@ -57,6 +58,30 @@
 				Compound.nil))))				
 				, null, globals);
 
+	/// <summary>
+	/// Tells whether a value is the empty stream, which stands for no solution and is therefore
+	/// never a type. Only the shared empty stream is recognised; no stream is forced here.
+	/// </summary>
+	private static bool HasNoSolution(Flowable value) => value == KStream.theEmptyStream;
+
+	/// <summary>
+	/// Calls CalcType with no arguments and stores what it yields into TypeKeyword. When CalcType
+	/// yields no solution, TypeKeyword keeps the value it had and the empty stream is returned.
+	/// </summary>
+	public Flowable RecalculateType(Environment env, 
+Globals globals)
+	{
+		Flowable calculated = env.lookupVariable(KnownSymbols.CalcType).apply(Compound.nil, 
+			null, globals);
+		// Storing the empty stream would leave NullQuestion without a value to answer for, and
+		// the type would not be calculated again.
+		if( HasNoSolution(calculated) ) {
+			return calculated;
+		} else {
+			return env.setVariable(KnownSymbols.TypeKeyword, calculated);
+		}
+	}
+
 	public Flowable ReadResult(Environment env, 
 Globals globals) => env.lookupVariable(KnownSymbols.TSelf);
 
@@ -78,14 +103,24 @@
 Globals globals) => env.setVariable(KnownSymbols.TSelf, env.lookupVariable(KnownSymbols.Me));
 
 	/// <summary>
+	/// When TypeKeyword holds the empty stream, the type is calculated at once. Otherwise
 	/// NullQuestion is applied to TypeKeyword's current value, and the flatmap passes its result to
 	/// ifinternalfunction, which calls back ifmethod with label 664 or 663.
 	/// </summary>
 	public Flowable ExpandGoals(Environment env, 
-Globals globals) => env.lookupVariable(KnownSymbols.NullQuestion).apply(env.lookupVariable(KnownSymbols.TypeKeyword).crossCons(Compound.nil), 
+Globals globals)
+	{
+		Flowable cached = env.lookupVariable(KnownSymbols.TypeKeyword);
+		// NullQuestion cannot decide about a value without a solution, so neither label would
+		// be reached for it.
+		if( HasNoSolution(cached) ) {
+			return RecalculateType(env, globals);
+		}
+		return env.lookupVariable(KnownSymbols.NullQuestion).apply(cached.crossCons(Compound.nil), 
 			null, globals).flatmap(new ifinternalfunction(664, 663, this,
  env, 
 globals));
+	}
 	
 	/* constructor method */
 	int closureid = 0;
@@ -117,6 +152,8 @@
 			if( args == Compound.nil ) { frame = PairFrame.nil; result = ExpandGoals(env.adjoin((Frame)frame.getHead()), globals);  } else { frame = KStream.theEmptyStream; };
 			break;
 		}
+		// Only frame tells a mismatch. An empty stream in result alone, such as id 0 gives when
+		// CalcType has no solution, is the answer of the body and is returned as it is.
 		// On an arity mismatch the result depends on exp: CallXOperator gives the empty stream,
 		// any other symbol is returned unchanged, and anything else throws
 		// OutOfTheLanguageException.
